The text that the dictionary returns for display can disagree with the entry it holds. Once a key has been displayed, assigning a new value to it or removing it has no effect on the display: the old text keeps coming back until the whole dictionary is cleared. Separately, an entry added with a non-string value, such as a number, displays as blank even though its column parts can be read normally. Display text should always match the entry as it stands now, because users pick and read values by it. Missing keys should still display as empty.

GetDisplayValue looks in _displayValues first and returns whatever it finds there, without consulting the stored entry. That is fine only as long as every operation that changes an entry also forgets its cached text. Today the header comment names Clear as the one thing that empties the cache. The indexer setter writes to base[i] and stops, and Remove is simply the inherited one, which knows nothing about _displayValues.

Take a dictionary with display column 0. After this[1] = "Apple\tRed", asking for the display value of 1 gives "Apple" and caches it. Then this[1] = "Pear\tGreen" replaces the entry, but the next display call still gives "Apple", while GetItemsByKey(1) gives "Pear" and "Green". The grid's editor code takes its parts from GetItemsByKey, so a user can probably see one text in the cell and another in the drop-down. Assigning null, or calling Remove(1), leaves "Apple" on display in the same way.

The second mismatch comes from the cast. Add stores a value without tabs exactly as it is given, so Add(2, 42) keeps a boxed integer. GetDisplayValue reads the entry with "as string", gets null and returns an empty string. GetItemsByKey calls ToString on the same entry and returns the single part "42". The setter, by contrast, always converts to text, so this[2] = 42 does display "42". The result should not depend on which of the two ways the entry was written.

For the stale text I drop the cached item for one key at the point where that key changes. The alternative is to have GetDisplayValue compare the cached text with the entry on every call, but that means a lookup in the ListDictionary each time, and that lookup walks the entries one after another. Avoiding it is the likely reason for having a Hashtable at all. Emptying the whole cache on each write would be correct too, but it would throw away good text for every other key.

So the setter calls a small private helper, DropDisplayValue, after the base write, and the class gets its own Remove that calls the base and then the same helper. Doing the base operation first means a null key fails with the base's own exception before the cache is touched. The helper checks for a missing Hashtable, since the cache is created only when something is first displayed. Add needs no such call: the base refuses a key that is already present, and a key that was properly removed has no cached text left.

For the non-string case I take ToString in GetDisplayValue rather than converting in Add. Converting in Add would change the type of the object that is stored, which code reading the entry through the base type might notice. With the new reading, Add(2, 42) displays "42" in column 0, and a display column past the last part still gives an empty string. I cache only when the stored value is a string, because another object, a StringBuilder for instance, can change its text while it sits in the dictionary, and caching it would bring back the very staleness I am fixing.

One limit remains. The new Remove hides the inherited method instead of overriding it, so a call made through a ListDictionary reference goes straight to the base and skips the helper. Whether calls through IDictionary reach the new method depends on whether the class's own interfaces extend IDictionary, and that still has to be checked. The header comment also has to mention that assigning or removing a key drops its cached text.

A test should display a key, reassign it and expect the new text, then assign null and expect an empty string. It should display and remove a key, expect an empty string, add the key again with other text and expect that text. It should also check that Add(2, 42) displays "42", that a StringBuilder changed between two calls displays its current text, and that replacing one key leaves the display of another key correct.

@@ -4,7 +4,8 @@
  * ITypedList or DataTable, taken through a key column and chosen property descriptors. A bound
  * list that supports change notification triggers a full reload on any change. Tabs in values
  * written through Add or the indexer are stored as '\0' and restored on read, so "1\tApple" holds
- * two columns. Display values are cached per key in a Hashtable, and Clear empties that cache.
+ * two columns. Display values of string entries are cached per key in a Hashtable. Assigning or
+ * removing a key drops its cached text, and Clear empties the whole cache.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,15 @@
 			else base.Add(key, value);
 		}
 
+		/// <summary>
+		/// Removes the entry together with its cached display text.
+		/// </summary>
+		public void Remove(object key)
+		{
+			base.Remove(key);
+			DropDisplayValue(key);
+		}
+
 		public object this[object i]
 		{
 			get 
@@ -113,6 +123,8 @@
 			{
 				if (value != null) base[i] = value.ToString().Replace("\t", "\0");
 				else base[i] = null;
+				// the cached display text belongs to the replaced value
+				DropDisplayValue(i);
 			}
 		}
 		#endregion
@@ -129,20 +141,24 @@
 					return cachedValue;
 			}
 			// get complete value from this dictionary
-			string value = base[key] as string;
-			// A missing key or a non-string value yields an empty string, and nothing is cached.
+			object value = base[key];
+			// A missing key or a null value yields an empty string, and nothing is cached.
 			if (value == null)
 				return string.Empty;
 
-			// split string, take requested column
-			string[] items = value.Split('\0');
+			// Add may store a value that is not a string, so its text is split here, the same way
+			// as in GetItemsByKey. Then take requested column.
+			string[] items = value.ToString().Split('\0');
 			if (_displayColumn < items.Length)
 			{
 				string text = items[_displayColumn];
-				// cache value
-				if (_displayValues == null)
-					_displayValues = new Hashtable();
-				_displayValues[key] = text;
+				// Cache strings only: the text of another object may change while it is stored.
+				if (value is string)
+				{
+					if (_displayValues == null)
+						_displayValues = new Hashtable();
+					_displayValues[key] = text;
+				}
 				return text;
 			}
 			return string.Empty;
@@ -169,6 +185,15 @@
 			if (base[key] != null)
 				return base[key].ToString().Split('\0');
 			return null;
+		}
+
+		/// <summary>
+		/// Forgets the cached display text of one key, so that the next request reads the entry.
+		/// </summary>
+		private void DropDisplayValue(object key)
+		{
+			if (_displayValues != null)
+				_displayValues.Remove(key);
 		}
 
 		private void LoadDataFromList(ITypedList list)
